Store services such as the language translator and the logger are created by searching the library's own assembly and taking the first class that fits. A game that keeps its own implementation in another assembly, or one whose constructor needs arguments, has no way to get it used.

Let host code supply its own implementation for a given service interface before the store is set up, and go back to the built-in choice later. Reject a missing supplier, or one given for a concrete class, with an argument error. Services nobody overrides must be chosen exactly as today.

Every real service goes through GetNewInstanceOfInterface, and that method has one source of candidates: the types of the assembly that holds AssemblyUtility. It takes the first assignable type in the order GetTypes returns them, and the chosen type needs a public parameterless constructor or Activator.CreateInstance throws. That is fine for the implementations that ship with the library. It leaves the host game with no say in the matter.

Three situations fall out of that. A class in the game's own assembly is never a candidate, because the search does not look there. A class placed in the library's assembly competes with the built-in one, and the winner depends on type order, which is nothing a game should lean on. A class that needs a constructor argument, such as a reference to the game's own localisation tables, cannot be created by this path at all.

The language translator is the clearest case. Suppose a game has a GameTranslator in its own assembly. Under the present lines InstantiateLanguageTranslator passes typeof(ILanguageTranslator), the scan walks the library's types, and the result is the first library class that implements the interface, or null if there is none. GameTranslator is not in that array, so it cannot come back. With a factory registered for ILanguageTranslator, the same call finds the factory before the scan starts and returns the GameTranslator it builds, with whatever arguments the game gave it.

I considered widening the scan to all loaded assemblies instead. That would find the game's class, but it would also add more candidates to a choice that already goes by order, so games that are happy today could get a different class. It would still demand a parameterless constructor. An explicit registration changes nothing for a game that does not use it, and it says exactly which object is wanted.

The other choice is what to register. A pair of Type values would keep the Activator call, and with it the constructor restriction, and a mismatched pair would only fail at the cast in the Instantiate methods. A Func<T> avoids both: the compiler checks that the factory returns the interface, and the factory can capture whatever it needs. I store it as a Func<object> keyed by typeof(T), wrapped in a small lambda so that it does not rely on delegate variance.

Type inference sets one trap here. If a caller writes UseImplementation(() => new GameTranslator()) without a type argument, T becomes GameTranslator, not ILanguageTranslator. The factory would sit under a key that no lookup ever asks for, and the game would silently keep the built-in translator. So UseImplementation throws an ArgumentException when T is not an interface, with a message that tells the caller to name the service interface. A null factory gets an ArgumentNullException at registration, which is much easier to trace than a failure at the first lookup. An interface that the library never asks for is still accepted and simply has no effect; I don't think a hand-kept list of supported interfaces is worth maintaining for that.

The logger needs a decision of its own. InstantiateLogger excludes InternalLogger, so when the assembly has no other ILogger class the present result is null. That exclusion exists to steer an automatic choice, and a deliberate registration is not an automatic choice. If a game registers () => new InternalLogger(), the lookup returns that object, where the present lines give null or some other class. The exclusion list therefore applies only to the scan, and the comment in InstantiateLogger has to say so.

The timing of a registration matters too. GetLanguageTranslator keeps the first translator it gets, so a factory registered after that has no effect on it, and the comment in front of that method now says this. The timer is cached in the same way, which I note in the comment on UseImplementation. I could clear those caches on registration, but objects already built would still hold the old timer, and a half-switched store is worse than a clear rule: register before the store is set up. The IAP class asks for the logger and the analytics event logger directly, so registration probably has to come before that class is first used; where exactly that happens still has to be checked.

The logger is different, since BuildLogger caches nothing. Its comment promises a new logger on every call, and a factory that hands back one shared object would break that promise. I reword it to say what stays certain, namely that every call asks again, and the comment on UseImplementation asks factories to return a new object each time, as the search does. A factory that returns null is not rejected; its result goes out as it is, and null is already a possible result of the search when nothing matches.

Because the registrations are static, they outlive whoever makes them. A test that registers a fake translator would leak it into the next test, and a game might want to drop its override later. UseDefaultImplementation<T> removes the entry for one interface and does nothing if there is none, so it is safe to call in a teardown without knowing what was registered. I leave out locking: registration belongs to start-up, which probably runs on a single thread.

For everyone else the path stays the same. With an empty dictionary TryGetValue fails and the method goes straight on to the same GetTypes scan with the same exclusions. No existing signature changes, so the callers that use ObjectBuilder.BuildLogger, GetLanguageTranslator and InstantiateAnalyticEventLogger need no attention. The file comment at the top describes reflection as the only source of real services, so it must mention the factories as well.

Tests should pin down a few things. A registered factory's object comes back from the matching Instantiate method, and a second registration for the same interface replaces the first. After UseDefaultImplementation the result is again of the type the scan gave before. InternalLogger comes back when it is registered explicitly and never when it is not. A null factory and a concrete T both throw, and neither leaves an entry behind.

@@ -3,8 +3,9 @@
  * input processor, the connector, the translator and the timer, so the objects it builds share one
  * IAPBaseConnector and one timer. When IsMock is true it uses the Mocked* fields instead of real
  * services and keeps the built controllers in the Tested* fields. Real services come from
- * AssemblyUtility, which uses reflection to find a class in its own assembly that implements the
- * wanted interface and creates it with a parameterless constructor.
+ * AssemblyUtility. It asks the factory that the host registered for the wanted interface, if there
+ * is one. Otherwise it uses reflection to find a class in its own assembly that implements the
+ * interface and creates it with a parameterless constructor.
  */
 namespace DRATEREX.IAP.Overlay
 {
@@ -12,6 +13,7 @@
     using DRATEREX.IAP.Base;
     using Data;
     using System.Reflection;
+    using System.Collections.Generic;
     using System.Linq;
     using System;
 
@@ -49,13 +51,17 @@
         }
 
         /// <summary>
-        /// Returns a new logger on every call; nothing is cached.
+        /// Asks AssemblyUtility for a logger on every call; nothing is cached here.
         /// </summary>
         public static ILogger BuildLogger()
         {
             return AssemblyUtility.InstantiateLogger();
         }
 
+        /// <summary>
+        /// The first translator is kept for all later calls. A factory registered with
+        /// AssemblyUtility.UseImplementation after that has no effect on it.
+        /// </summary>
         public ILanguageTranslator GetLanguageTranslator()
         {
             if (_languageTranslator == null)
@@ -190,6 +196,47 @@
 
     public static class AssemblyUtility
     {
+        // Factories registered by the host, keyed by the service interface they stand in for.
+        private static readonly Dictionary<Type, Func<object>> _customFactories =
+            new Dictionary<Type, Func<object>>();
+
+        /// <summary>
+        /// Makes the Instantiate methods use the given factory for the service interface T instead
+        /// of searching this assembly. The implementation may live in any assembly and may need
+        /// constructor arguments. A second call for the same interface replaces the first.
+        /// The factory is called each time the service is asked for and should return a new object
+        /// each time, as the search does.
+        /// Register before the store is set up: ObjectBuilder caches the timer and the language
+        /// translator, so a factory registered after they are built does not replace them.
+        /// </summary>
+        public static void UseImplementation<T>(Func<T> factory) where T : class
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            // T is inferred as the concrete class when the caller leaves it out. Such a factory
+            // would never be asked for, so it is refused here.
+            if (!typeof (T).IsInterface)
+            {
+                throw new ArgumentException(
+                    typeof (T).Name + " is not an interface. Name the service interface as the type argument.",
+                    "factory");
+            }
+
+            _customFactories[typeof (T)] = () => factory();
+        }
+
+        /// <summary>
+        /// Drops the factory registered for T, so that this assembly is searched again. Does
+        /// nothing when no factory is registered.
+        /// </summary>
+        public static void UseDefaultImplementation<T>() where T : class
+        {
+            _customFactories.Remove(typeof (T));
+        }
+
         public static ILanguageTranslator InstantiateLanguageTranslator()
         {
             return (ILanguageTranslator) GetNewInstanceOfInterface(typeof (ILanguageTranslator));
@@ -222,8 +269,9 @@
 
         public static ILogger InstantiateLogger()
         {
-            // InternalLogger is excluded so that some other ILogger class in the assembly is
-            // chosen. If there is none, this returns null instead of InternalLogger.
+            // InternalLogger is excluded from the search so that some other ILogger class in the
+            // assembly is chosen. If there is none, this returns null instead of InternalLogger.
+            // A registered factory comes before the search and may return an InternalLogger.
             return (ILogger) GetNewInstanceOfInterface(typeof (ILogger), typeof(InternalLogger));
         }
 
@@ -243,13 +291,21 @@
         }
 
         /// <summary>
-        /// Scans this assembly's types in the order GetTypes returns them. It takes the first type
-        /// that is assignable to the interface, is not the interface itself and is not excluded.
-        /// Returns null when no type matches. The chosen type needs a public parameterless
-        /// constructor, or Activator.CreateInstance throws.
+        /// Returns the result of the factory registered for the interface, if there is one; the
+        /// excluded types do not apply to it.
+        /// Otherwise scans this assembly's types in the order GetTypes returns them. It takes the
+        /// first type that is assignable to the interface, is not the interface itself and is not
+        /// excluded. Returns null when no type matches. The chosen type needs a public
+        /// parameterless constructor, or Activator.CreateInstance throws.
         /// </summary>
         private static object GetNewInstanceOfInterface(Type interfaceType, params Type[] typesToExlude)
         {
+            Func<object> customFactory;
+            if (_customFactories.TryGetValue(interfaceType, out customFactory))
+            {
+                return customFactory();
+            }
+
             var asm = typeof (AssemblyUtility).Assembly;
             Type[] assemblyTypes = asm.GetTypes();
             Type type = null;
